When the input configuration has no card reader port, startup asks the port scanner for the reader's COM port. It records the port it finds, but the reader object was already created with the empty port, and startup then just calls Connect on it. The detected port never reaches the reader, so the connection probably fails and the user gets the MSR error question. The "port changed" notice has a related flaw, at startup and on reset: when no previous port was known, it shows a blank where the old port belongs. Startup should connect on the detected port, and an unknown old port should appear as the usual empty-port placeholder.

StartMsr creates `ccreader` from `inputConfig.CCReaderPort` and `inputConfig.CCReaderBaudrate` right after calling `InitPassportReader()`. It then copies both values into `ccreaderport` and `ccreaderbaudrate`. Auto-detection only runs when the configured port is null or empty. In that branch, a successful scan updates `ccreaderport` and `inputConfig.CCReaderPort` and then calls `ccreader.Connect()`. Connect takes no arguments, so it can only use the port the reader was built with, which is the empty one. Writing the detected port into the configuration does not change the reader object. The reset handler avoids this by calling `ccreader.ReConnect(port, ccreaderbaudrate)`, which hands the port to the reader explicitly. The startup path should do the same.

Take an empty configured port, a scan that returns "COM4" and a baud rate of 9600. Today the reader is built with ("", 9600) and Connect is called on it. That probably throws, and the catch then asks whether to continue with "COM4:9600" in the text, because the configuration was already updated. The message names the right port while the reader was never given it. With the fix, the startup branch calls `ccreader.ReConnect(ccreaderport, ccreaderbaudrate)` after the fields are updated, which becomes ReConnect("COM4", 9600).

The same branch has a second problem. Because `ccreaderport` was just copied from the empty configured value, `port.Equals(ccreaderport)` is always false there. The "port changed" notice therefore always appears, formatted with an empty string as the old port. The reset handler has the same gap. It turns a missing `ccreaderport` into "" and, when the scan finds a port, goes to the else branch. There `!ccreaderport.Equals(port)` is true and the notice is again formatted with "" as the old port. The catch in StartMsr already handles this case: an empty port is shown as `UILocals.MsgMSREmptyPort`. The notices should follow that convention.

I considered simply hiding the notice when the old port is empty. That would mean the user is never told which port was picked, and it changes what is shown rather than how it is shown. Using the placeholder keeps the notice and its order, and only replaces the blank. A small private helper, `MsrPortForDisplay`, returns the placeholder for a null or empty port and the port otherwise. I use it in the catch in place of the inline ternary, which gives identical output there, and in both notice calls. That way the three places cannot drift apart. With the example above, the notice now reads with the placeholder in the old-port slot and "COM4" in the new one, where today it shows an empty slot.

I use ReConnect rather than rebuilding `ccreader` with a new CCReader, because a new object would need the `CreditCardInserted` handler wired again. The comment in StartMsr also says the reset button relies on this same object. ReConnect is already called in the reset handler's else branch without a preceding Disconnect, sometimes on a reader that may never have connected. So it probably copes with a reader that was only constructed. That still has to be checked against CCReader.

Several paths do not change. When a port is configured, the else branch still calls Connect on a reader built with that port, which is correct. When the driver is missing or the scan returns nothing, startup stays silent as before. The branch that throws "MSR reader not found" is unreachable under the empty-config condition. I leave it alone because it does not affect this case. Any failure in ReConnect still lands in the existing catch, which asks the Yes/No question with `portback` plus the baud rate. The comment there stays accurate.

The comment above the startup notice says the user is told before the stored value is replaced. That still holds, and I extend it to mention the placeholder. I also add a note on why ReConnect is needed there. The reset handler's comment about updating the configuration and informing the user remains true.

A test should pin two things. First, with an empty configured port and a scanner that reports a port, the reader ends up asked to connect on the scanned port and the configured baud rate. Second, the old-port text in the notice is the placeholder rather than an empty string, on both startup and reset. Because the scanner and message boxes are created inline, this probably needs a seam. Without one, the helper can be checked on its own for null, "" and "COM4". A POSUI constructed with a default InputConfig, as the existing tests do, must still build and dispose without change.

@@ -75,17 +75,21 @@
                         else
                         {
                             // The user is told about the port change before the stored value is
-                            // replaced.
+                            // replaced; an unknown previous port is shown as the localized
+                            // placeholder instead of an empty string.
                             if (!port.Equals(ccreaderport))
                             {
-                                MessageBox.Show(this, String.Format(UILocals.MsgMSRPortChanged, ccreaderport, port), UILocals.MsgCaptionInformation, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                                MessageBox.Show(this, String.Format(UILocals.MsgMSRPortChanged, MsrPortForDisplay(ccreaderport), port), UILocals.MsgCaptionInformation, MessageBoxButtons.OK, MessageBoxIcon.Information);
                             }
                             ccreaderport = port;
                             // Writing back to inputConfig makes later reads of the configuration
                             // see the detected port.
                             inputConfig.CCReaderPort = port;  // set port to the found one
 
-                            ccreader.Connect();
+                            // The reader was created with the empty configured port, so it has to
+                            // be pointed at the detected port; a plain Connect would still use
+                            // the empty one.
+                            ccreader.ReConnect(ccreaderport, ccreaderbaudrate);
                         }
                     }
                 }
@@ -100,7 +104,7 @@
 
                 // Any scan or connect failure lands here; an empty port is shown as the localized
                 // placeholder, so the text reads like placeholder:baudrate or port:baudrate.
-                string portback = (String.IsNullOrEmpty(inputConfig.CCReaderPort)) ? UILocals.MsgMSREmptyPort : inputConfig.CCReaderPort;
+                string portback = MsrPortForDisplay(inputConfig.CCReaderPort);
 
                 DialogResult dr = MessageBox.Show(this, String.Format(UILocals.MsgQuestionMSRError, portback + ":" + inputConfig.CCReaderBaudrate), UILocals.MsgCaptionQuestion, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
 
@@ -160,7 +164,7 @@
                         if (!ccreaderport.Equals(port))
                         {
                             inputConfig.CCReaderPort = port;
-                            MessageBox.Show(this, String.Format(UILocals.MsgMSRPortChanged, ccreaderport, port), UILocals.MsgCaptionInformation, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            MessageBox.Show(this, String.Format(UILocals.MsgMSRPortChanged, MsrPortForDisplay(ccreaderport), port), UILocals.MsgCaptionInformation, MessageBoxButtons.OK, MessageBoxIcon.Information);
                             ccreaderport = port;
                         }
                         State();
@@ -189,6 +193,15 @@
         {
             // The timer stops itself on its first tick and does nothing else.
             CCReaderTimer.Stop();
+        }
+
+        /// <summary>
+        /// Returns the port as it is shown in reader messages: an empty or missing port becomes
+        /// the localized empty-port placeholder, any other port is returned unchanged.
+        /// </summary>
+        private string MsrPortForDisplay(string port)
+        {
+            return String.IsNullOrEmpty(port) ? UILocals.MsgMSREmptyPort : port;
         }
 
 
